The status effect list shows how much time an effect has left only as text, such as "2:30" or "45s". At a glance it gives no sense of how far through its duration an effect is, and nothing signals that a buff is about to run out. Each timed effect's row should show how much of its duration remains, visually. The row should also stand out in its last few seconds so the player can react, for example by eating again before a food buff ends. Effects without a duration should look as they do now.

Right now each row in the effect panel holds three visible parts: the icon, the localized name and a time label. In Tick, the time label gets the effect's own icon text if it has one. Otherwise, when `m_ttl` is positive, it gets `Format.Duration(effect.GetRemaningTime())`, and failing both it is empty. So a timed effect tells the player the remaining seconds and nothing about the total. Ten minutes left of a thirty-minute food buff and ten minutes left of a ten-minute one look the same. An effect entering its last seconds looks no different from one that just started, because the time label keeps the quiet colour it got in Build.

The data for a better display is already being read. `m_ttl` is the total duration, and the code already tests it to decide whether a time is shown. `GetRemaningTime()` is the time left. Their ratio is how much of the effect remains. I want that ratio as a thin bar along the bottom of each row, and a warning tint on both the bar and the time text once the remaining time drops to a small threshold.

I considered changing only the time text, for instance by appending a percentage. That adds clutter to a 56 px label that already holds strings like "12m 30s", and it still reads slowly. A bar is the usual way these HUDs show duration, and the row already has spare vertical room. Rows are 26 px tall and the icon is only 18 px, so a 2 px strip fits under the name and time without moving anything.

For layout I keep to the row's own coordinate system. The name label is placed with `Anchor.Left` at x = 36, and the time label with `Anchor.Right` at x = -10. The bar should run under both, from x = 36 to 10 px short of the right edge, so its width is `Width - 46f`, which is 184 px. I place it with the same `Anchor.Left` the name uses, with its centre 11 px below the row's middle. With a 2 px height it spans -12 to -10 relative to the middle. The row's bottom edge is at -13, so the bar sits 1 px above it. I put the offset and the height in constants next to `RowHeight` so the numbers aren't scattered through Build.

The track is a `Widgets.Box` in `Style.EdgeSoft`, the same soft edge colour the panel outline uses, so it reads as a faint groove. The fill I build directly as a child `GameObject` carrying an `Image`, using only UnityEngine and UnityEngine.UI, which the file already imports. I considered a Filled image type with `fillAmount`, but an `Image` with no sprite ignores the fill type and draws a plain quad. So instead the fill stretches to its parent with zero offsets, and the fraction goes into `anchorMax.x`. With that setup the fill's width is exactly fraction × track width, and no layout code is needed per frame. I also turn off `raycastTarget` on the fill so the HUD doesn't start catching clicks.

The row tuple grows by two members, the track's `RectTransform` and the fill `Image`. The track lets me hide the whole bar, and the fill lets me resize and tint it. The tuple is private to the class, and the only outside use of `Effects` is `_widgets.Add(new Effects())` in the HUD part, so no caller is affected.

The per-row update goes into a small static helper called from Tick right after the time text is set. It needs the track, the fill, the time label and the effect. When `m_ttl` is not positive, it hides the track and resets the time colour to `Style.Quiet`, then returns. That mirrors the existing rule that such effects show no time, and it guarantees the division that follows never divides by zero or by a negative. Otherwise it computes `Mathf.Clamp01(remaining / m_ttl)`. The clamp matters. An effect whose remaining time has gone slightly negative before removal gives 0 rather than a fill growing leftward. An effect whose ttl was lowered after it started gives 1 rather than spilling past the track.

The warning applies when `remaining <= ExpiringSeconds`, which I set to 10 seconds. In that case both the fill and the time label take a fixed warm tint defined in the class as a `Color`. Otherwise both take `Style.Quiet`, the colour the time label was created with in Build. Resetting the colour on every call matters because rows are pooled. Row 0 might show an expiring effect this frame and a fresh one next frame after the list changes, and a colour left over from the previous occupant would be wrong. The same goes for the track: a row that last showed a timed effect and now shows an untimed one must have its bar switched off, which the early return does.

The bar is driven by `m_ttl` and not by whether the label came from `GetIconText()`. An effect with positive `m_ttl` and its own icon text, such as a stack count, still gets a bar for its duration, with the label text unchanged. That seems right: the bar describes time, the label describes whatever the effect wants to say.

Two worked examples. Take an effect with `m_ttl` = 600 and 150 seconds remaining. Today its row shows the formatted 150 s in the quiet colour and nothing else. With the new code the fraction is 0.25, so the fill is 0.25 × 184 = 46 px wide, and the colour stays quiet because 150 is above 10. Now take the same effect with 8 seconds left. Today only the number changes. With the new code the fill is 8/600 × 184, about 2.5 px, and both the fill and the time text switch to the warning tint. An effect with `m_ttl` = 0 looks exactly as it does today, with no bar and an empty or icon-text label in the quiet colour.

Several things stay as they are. The panel height formula, `shown * RowHeight + 12f`, and its comment remain correct because the bar lives inside the row's own rectangle. Skipping rules, the inspiration handoff to the vitals, the 12-row cap, hiding unused rows and the whole-panel hide when nothing is shown are all untouched. The header comment at the top of the file describes rows as icon, name and time. It needs to mention the bar and the expiry tint so it doesn't go stale.

A test, or a manual check in game, should pin down a few things. The fill width matches the remaining fraction for a timed effect, and untimed effects show no track. A row reused from a timed effect to an untimed one loses its bar. The tint appears at exactly 10 seconds remaining and not at 10.1, since the comparison is `<=`. The colours return to quiet when a row moves to a non-expiring effect. A remaining time below zero should give an empty bar, not an error or a reversed fill.

One thing still to check is that `Widgets.Box` draws a solid rectangle in the given colour without needing a minimum size. It probably does, since the panel itself is built the same way and then resized freely. If it enforced padding, a 2 px track could look odd, but the way the panel is sized from 26 px upward suggests it does not.

@@ -1,8 +1,10 @@
 /*
  * Shows up to 12 of the player's active status effects as rows of icon, name and time, drawn from
- * a pool of rows built once. Build fixes the panel's position and creates the rows. Each Tick
- * fills rows in list order, skipping entries that have no icon, hides the unused rows and fits the
- * panel height. HideGame and ShowGame switch the game's own effect list off and on.
+ * a pool of rows built once. Timed effects also get a thin bar of the share of their duration that
+ * is left, and the bar and time turn a warning colour in the last seconds. Build fixes the panel's
+ * position and creates the rows. Each Tick fills rows in list order, skipping entries that have no
+ * icon, hides the unused rows and fits the panel height. HideGame and ShowGame switch the game's
+ * own effect list off and on.
  */
 using System.Collections.Generic;
 using RuneChartUI.Core;
@@ -23,8 +25,18 @@
   private const float Width = 230f;
   private const float RowHeight = 26f;
 
-  private readonly List<(RectTransform root, Image icon, TextMeshProUGUI name, TextMeshProUGUI time)> _rows =
-    new List<(RectTransform, Image, TextMeshProUGUI, TextMeshProUGUI)>();
+  // The duration bar is 2 px tall with its centre 11 px below the row's middle, so it ends 1 px
+  // above the row's bottom edge.
+  private const float BarHeight = 2f;
+  private const float BarOffset = -11f;
+
+  // From this many seconds left, the bar and the time take the warning tint.
+  private const float ExpiringSeconds = 10f;
+  private static readonly Color ExpiringTint = new Color(0.95f, 0.5f, 0.35f, 1f);
+
+  private readonly List<(RectTransform root, Image icon, TextMeshProUGUI name, TextMeshProUGUI time,
+    RectTransform track, Image fill)> _rows =
+    new List<(RectTransform, Image, TextMeshProUGUI, TextMeshProUGUI, RectTransform, Image)>();
 
   private RectTransform _panel;
 
@@ -67,7 +79,25 @@
       Widgets.Place(time.rectTransform, new Vector2(-10f, 0f), new Vector2(56f, RowHeight),
         Anchor.Right);
 
-      _rows.Add((row, icon, name, time));
+      // A thin bar under the name and time shrinks as the effect runs out.
+      RectTransform track = Widgets.Box(row, "Track", Style.EdgeSoft);
+      Widgets.Place(track, new Vector2(36f, BarOffset), new Vector2(Width - 46f, BarHeight),
+        Anchor.Left);
+
+      // The fill stretches over the track; its right anchor is moved to the share left.
+      var fillObject = new GameObject("Fill", typeof(RectTransform), typeof(Image));
+      fillObject.transform.SetParent(track, false);
+      Image fill = fillObject.GetComponent<Image>();
+      fill.color = Style.Quiet;
+      fill.raycastTarget = false;
+      RectTransform fillRect = fill.rectTransform;
+      fillRect.anchorMin = Vector2.zero;
+      fillRect.anchorMax = Vector2.one;
+      fillRect.offsetMin = Vector2.zero;
+      fillRect.offsetMax = Vector2.zero;
+      track.gameObject.SetActive(false);
+
+      _rows.Add((row, icon, name, time, track, fill));
     }
   }
 
@@ -100,6 +130,8 @@
       row.time.text = !string.IsNullOrEmpty(label)
         ? Localization.instance.Localize(label)
         : (effect.m_ttl > 0f ? Format.Duration(effect.GetRemaningTime()) : string.Empty);
+
+      ShowRemaining(row.track, row.fill, row.time, effect);
     }
 
     for (int i = shown; i < _rows.Count; i++)
@@ -112,6 +144,30 @@
 
     // There are 6 px margins above and below the rows, so three effects give 3 × 26 + 12 = 90.
     _panel.sizeDelta = new Vector2(Width, shown * RowHeight + 12f);
+  }
+
+  // Sizes the row's bar to the share of the effect's duration that is left and tints the bar and
+  // the time once few seconds remain. Rows are reused, so every call sets the colours again.
+  private static void ShowRemaining(RectTransform track, Image fill, TextMeshProUGUI time,
+    StatusEffect effect)
+  {
+    // Effects without a positive ttl have no duration to show.
+    if (effect.m_ttl <= 0f)
+    {
+      track.gameObject.SetActive(false);
+      time.color = Style.Quiet;
+      return;
+    }
+
+    float remaining = effect.GetRemaningTime();
+    // 150 s left of 600 gives 0.25; overdue or stretched effects stay within the track.
+    float fraction = Mathf.Clamp01(remaining / effect.m_ttl);
+    track.gameObject.SetActive(true);
+    fill.rectTransform.anchorMax = new Vector2(fraction, 1f);
+
+    bool expiring = remaining <= ExpiringSeconds;
+    fill.color = expiring ? ExpiringTint : Style.Quiet;
+    time.color = expiring ? ExpiringTint : Style.Quiet;
   }
 
   public void HideGame(global::Hud hud)
